The rules for turning selected units into an order are written out again in every method that sends one. Keeping the slowest boostable and non-boostable group speed is spelled out in full for the selection list, move, attack and wormhole orders, and so is joining unit numbers with commas. A tweak to either rule has to be repeated everywhere, and a missed copy would pace the same fleet differently depending on the order. Please give each rule a single home that all four share. Every order must still carry exactly the same unit lists and speeds as today.

Four methods in this class collect units for an order: GetSelectedShipsAsCommaDelimitedFGObjectNumberList, SendMoveCommand, SendAttackCommand and SendWormholeCommand. Each does two small jobs for itself. It joins FGObjectNumber values with commas in a StringBuilder, and it keeps the slowest move speed seen so far, once for units that are ImmuneToSpeedBoosting and once for all others.

The speed rule is the bulky one. A running value of 0 or less means that nothing has been recorded yet, so the first qualifying speed is taken as it is, and after that only a smaller speed replaces it. Because the boostable and non-boostable values are handled in separate branches, the rule is written twice per method, which makes eight copies that differ only in variable names.

The copies agree today, so I am not chasing a wrong number. The trouble is what happens next time. If somebody changes how a speed qualifies, or what counts as unset, they have to find all eight spots. A missed one would make a fleet travel at one pace when told to move and at another when told to attack, and nothing in the compiler would point that out.

The comma rule has the same shape on a smaller scale. The selection method tests stringBuilder.Length != 0, while the move, attack and wormhole code tests for Length > 0. A StringBuilder length is never negative, so the two tests mean the same, but a reader has to stop and confirm it. The module loop goes a third way and always writes a comma first, which works because the parent ship's number has just been appended.

I want one private static method per rule. AppendUnitToOrderList takes the builder and the unit, writes a comma if the builder already has content, and then writes the number. TrackSlowestGroupMoveSpeed takes the unit and the two running values by ref, ignores a unit without positive speed, and picks the value to update from ImmuneToSpeedBoosting. The comparison itself goes into a third tiny method, GetSlowerMoveSpeed, so that the two branches cannot drift apart either.

The obvious alternative is a small class that owns the builders and both speeds. I decide against it because the selection method is public and receives its builder and its speeds from outside, the speeds as ref parameters. Its callers are probably elsewhere in the program, and that signature has to stay. A class would then need to be loaded from the caller's values and copied back, which is more code than the duplication it removes. Plain ref parameters serve the public method and the three senders alike.

I also consider folding the command creation together, since the group and non-group lists lead to very similar requests. I leave that alone. The commands do not all carry the same arguments, and their order is probably relied on by whatever reads them. Hiding that order behind a general method would make a mistake harder to spot, and it is a different concern from how lists and speeds are gathered.

Where the decision to count a unit is specific to one method, it stays in that method. In the selection method a teleporter counts only if IsGroupMove is already set, so that condition remains around the call. In the attack and wormhole code the call sits inside the branch for units that default to group move, as the present tracking does. In SendMoveCommand it takes the place of the tracking at the end of the loop body, after the continue that skips a mover. The shared method knows only about speed and boost immunity.

The speed threshold needs a careful look, because three of the present sites ask for MoveSpeed >= 1 and the shared method returns early on MoveSpeed <= 0. The value is assigned straight into int variables, so it is a whole number, and for whole numbers those are exact complements. A unit at speed 1 still counts. A unit at 0, such as a stationary ship included through IncludeStationaryShips, still leaves both running values untouched even though its number goes into the list.

Take two boostable group units with speeds 600 and then 400, plus one immune unit with speed 500, both values starting at 0. Under the present attack code the boostable value goes from 0 to 600 and then to 400, and the non-boostable value becomes 500. With the shared method, GetSlowerMoveSpeed(0, 600) gives 600, GetSlowerMoveSpeed(600, 400) gives 400, and GetSlowerMoveSpeed(0, 500) gives 500. Reversing the two boostable units also ends at 400 either way, since 600 is not below 400.

For the list, take ships numbered 12 and 15, where 12 has a module numbered 13 and modules are included. The present selection code yields "12,13,15". The shared method writes 12 into the empty builder without a comma and then 13 and 15 with one each, so the text is the same. If the caller hands in a builder that already holds "7", both versions produce "7,12,13,15". That case matters because the method appends to a builder it does not own, so I keep a comment about it at the call.

The ref parameters have one more property to preserve. The selection method does not reset the speeds, so a caller that passes 300 as the starting boostable value and selects a ship of speed 400 gets 300 back. GetSlowerMoveSpeed(300, 400) returns 300, so the seed still holds. The two ref arguments are both int and would compile if swapped, so I pass boostable first and non-boostable second at every call, in the order the selection method already declares them.

The mouse handling calls the move, attack and wormhole senders, and none of those signatures change, so it needs no attention. The new methods are private and static because they use nothing from the game instance. They fit right after GetDoesGroupHaveNonTeleporters, the existing helper that answers a question about a group of units. The comment at the top of the file describes how the lists and speeds are produced, so I have it say where the two rules now live.

A test should pin the outputs rather than the helpers. For one mixed selection it should check the unit list and both speeds from each of the four paths: a boostable pair in both orders, an immune unit, a unit of speed 0, and a teleporter with IsGroupMove both set and unset for the selection method. It should also cover a builder with existing content and a nonzero starting speed, since those two cases depend on the caller's state and are the easiest to break in a rewrite like this.

@@ -6,8 +6,9 @@
  * GetEffectiveShouldDefaultToGroupMoveNonSim into a group list and a non-group list. The slowest
  * boostable and non-boostable move speeds are tracked only for the group list. Each non-empty
  * comma-joined list of FGObjectNumbers becomes one GameCommand passed to RequestGameCommand, with
- * both speeds sent as 0 for non-group lists. The viewport helpers average unit locations in long
- * sums and fall back to the origin.
+ * both speeds sent as 0 for non-group lists. The comma joining and the slowest-speed rule live in
+ * AppendUnitToOrderList and TrackSlowestGroupMoveSpeed, which every sender shares. The viewport
+ * helpers average unit locations in long sums and fall back to the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -312,46 +313,18 @@
 		{
 			if (ship.IsSelectedNonSim && ship.CanBeSelectedNonSim && (ship.UnitData.MoveSpeed != 0 || IncludeStationaryShips))
 			{
-				// The comma depends on the builder's current length, so a builder passed in with
-				// content already gets a comma before the first new number.
-				if (stringBuilder.Length != 0)
-				{
-					stringBuilder.Append(",");
-				}
-				stringBuilder.Append(ship.FGObjectNumber);
+				// A builder passed in with content already gets a comma before the first new number.
+				AppendUnitToOrderList(stringBuilder, ship);
 				if (ship.UnitData.MoveSpeed > 0 && !ship.UnitData.Immutable.UsesTeleportation)
 				{
 					ThereAreMovingShipsSelected = true;
 				}
-				// Only units with speed of at least 1 count toward the slowest speeds. Teleporters
-				// count only when IsGroupMove is already set.
-				if (ship.UnitData.MoveSpeed >= 1 && (IsGroupMove || !ship.UnitData.Immutable.UsesTeleportation))
-				{
-					if (ship.UnitData.Immutable.ImmuneToSpeedBoosting)
-					{
-						// A value of 0 or less means no speed has been recorded yet. Because these
-						// are ref values, the caller's starting values seed the minimum. For
-						// example, starting at 0 with speeds 600 and then 400 leaves 400.
-						if (SlowestNonBoostableGroupMoveSpeed <= 0)
-						{
-							SlowestNonBoostableGroupMoveSpeed = ship.UnitData.MoveSpeed;
-						}
-						else if (ship.UnitData.MoveSpeed < SlowestNonBoostableGroupMoveSpeed)
-						{
-							SlowestNonBoostableGroupMoveSpeed = ship.UnitData.MoveSpeed;
-						}
-					}
-else
-{
-	if (SlowestBoostableGroupMoveSpeed <= 0)
-	{
-		SlowestBoostableGroupMoveSpeed = ship.UnitData.MoveSpeed;
-	}
-	else if (ship.UnitData.MoveSpeed < SlowestBoostableGroupMoveSpeed)
-	{
-		SlowestBoostableGroupMoveSpeed = ship.UnitData.MoveSpeed;
-	}
-}
+				// Units without speed never count toward the slowest speeds. Teleporters count only
+				// when IsGroupMove is already set.
+				if (IsGroupMove || !ship.UnitData.Immutable.UsesTeleportation)
+				{
+					// Because these are ref values, the caller's starting values seed the minimum.
+					TrackSlowestGroupMoveSpeed(ship, ref SlowestBoostableGroupMoveSpeed, ref SlowestNonBoostableGroupMoveSpeed);
 				}
 				// Modules are listed right after their parent and null slots are skipped. Modules
 				// do not affect the speed minimums.
@@ -361,7 +334,7 @@
 					{
 						if (module != null)
 						{
-							stringBuilder.Append(",").Append(module.FGObjectNumber);
+							AppendUnitToOrderList(stringBuilder, module);
 						}
 					}
 				}
@@ -479,28 +452,7 @@
 			{
 				continue;
 			}
-			if (mover.UnitData.Immutable.ImmuneToSpeedBoosting)
-			{
-				if (slowestNonBoostableSpeed <= 0)
-				{
-					slowestNonBoostableSpeed = mover.UnitData.MoveSpeed;
-				}
-				else if (mover.UnitData.MoveSpeed < slowestNonBoostableSpeed)
-				{
-					slowestNonBoostableSpeed = mover.UnitData.MoveSpeed;
-				}
-			}
-			else
-			{
-				if (slowestBoostableSpeed <= 0)
-				{
-					slowestBoostableSpeed = mover.UnitData.MoveSpeed;
-				}
-				else if (mover.UnitData.MoveSpeed < slowestBoostableSpeed)
-				{
-					slowestBoostableSpeed = mover.UnitData.MoveSpeed;
-				}
-			}
+			TrackSlowestGroupMoveSpeed(mover, ref slowestBoostableSpeed, ref slowestNonBoostableSpeed);
 		}
 		bool IsShift = this.ActiveKeyBinds[(int)KeyBind.Shift];
 		// Free-roaming defender (2) takes precedence over attack move (1), which takes precedence
@@ -535,11 +487,7 @@
 			{
 				stringBuilder = (effectiveShouldDefaultToGroupMoveNonSim ? stringBuilder_Union : stringBuilder_Non_Union);
 			}
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Append(",");
-			}
-			stringBuilder.Append(mover.FGObjectNumber);
+			AppendUnitToOrderList(stringBuilder, mover);
 		}
 		// The transport and assist commands are sent only when an ally was clicked. Group variants
 		// carry the slowest speeds, and the disbanded variants send 0 and 0.
@@ -707,6 +655,46 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Appends the unit's FGObjectNumber to the list, with a comma first if the list has content.
+	/// </summary>
+	private static void AppendUnitToOrderList(StringBuilder OrderList, ForegroundObject Unit)
+	{
+		if (OrderList.Length > 0)
+		{
+			OrderList.Append(",");
+		}
+		OrderList.Append(Unit.FGObjectNumber);
+	}
+
+	/// <summary>
+	/// Lowers the boostable or non-boostable minimum to the unit's move speed if that is slower.
+	/// Units without speed are ignored. The caller decides whether the unit group-moves at all.
+	/// </summary>
+	private static void TrackSlowestGroupMoveSpeed(ForegroundObject Unit, ref int SlowestBoostableSpeed, ref int SlowestNonBoostableSpeed)
+	{
+		int moveSpeed = Unit.UnitData.MoveSpeed;
+		if (moveSpeed <= 0)
+		{
+			return;
+		}
+		if (Unit.UnitData.Immutable.ImmuneToSpeedBoosting)
+		{
+			SlowestNonBoostableSpeed = GetSlowerMoveSpeed(SlowestNonBoostableSpeed, moveSpeed);
+		}
+		else
+		{
+			SlowestBoostableSpeed = GetSlowerMoveSpeed(SlowestBoostableSpeed, moveSpeed);
+		}
+	}
+
+	private static int GetSlowerMoveSpeed(int SlowestSoFar, int MoveSpeed)
+	{
+		// A value of 0 or less means no speed has been recorded yet. For example, starting at 0
+		// with speeds 600 and then 400 leaves 400.
+		return (SlowestSoFar <= 0 || MoveSpeed < SlowestSoFar) ? MoveSpeed : SlowestSoFar;
 	}
 
 	public void SetSelectedCenter() // Sets SelectedCenter to the average location of the selected units.
@@ -1046,41 +1034,13 @@
 			if (effectiveShouldDefaultToGroupMoveNonSim)
 			{
 				targetBuilder = groupBuilder;
-				if (attacker.UnitData.MoveSpeed >= 1)
-				{
-					if (attacker.UnitData.Immutable.ImmuneToSpeedBoosting)
-					{
-						if (slowestNonBoostableSpeed <= 0)
-						{
-							slowestNonBoostableSpeed = attacker.UnitData.MoveSpeed;
-						}
-						else if (attacker.UnitData.MoveSpeed < slowestNonBoostableSpeed)
-						{
-							slowestNonBoostableSpeed = attacker.UnitData.MoveSpeed;
-						}
-					}
-					else
-					{
-						if (slowestBoostableSpeed <= 0)
-						{
-							slowestBoostableSpeed = attacker.UnitData.MoveSpeed;
-						}
-						else if (attacker.UnitData.MoveSpeed < slowestBoostableSpeed)
-						{
-							slowestBoostableSpeed = attacker.UnitData.MoveSpeed;
-						}
-					}
-				}
+				TrackSlowestGroupMoveSpeed(attacker, ref slowestBoostableSpeed, ref slowestNonBoostableSpeed);
 			}
 			else
 			{
 				targetBuilder = nonGroupBuilder;
 			}
-			if (targetBuilder.Length > 0)
-			{
-				targetBuilder.Append(",");
-			}
-			targetBuilder.Append(attacker.FGObjectNumber);
+			AppendUnitToOrderList(targetBuilder, attacker);
 		}
 		int moveType = (this.ActiveKeyBinds[(int)KeyBind.OrderAsFreeRoamingDefender] ? 2 : (this.ActiveKeyBinds[(int)KeyBind.OrderAsAttackMove] ? 1 : 0)); //move type
 		// The queue flag for attacks comes from QueueAttackOrWormholeOrder, not the right-click
@@ -1140,42 +1100,14 @@
 				StringBuilder targetBuilder;
 				if (effectiveShouldDefaultToGroupMoveNonSim)
 				{
-					if (unit.UnitData.MoveSpeed >= 1)
-					{
-						if (unit.UnitData.Immutable.ImmuneToSpeedBoosting)
-						{
-							if (slowestNonBoostableSpeed <= 0)
-							{
-								slowestNonBoostableSpeed = unit.UnitData.MoveSpeed;
-							}
-							else if (unit.UnitData.MoveSpeed < slowestNonBoostableSpeed)
-							{
-								slowestNonBoostableSpeed = unit.UnitData.MoveSpeed;
-							}
-						}
-						else
-						{
-							if (slowestBoostableSpeed <= 0)
-							{
-								slowestBoostableSpeed = unit.UnitData.MoveSpeed;
-							}
-							else if (unit.UnitData.MoveSpeed < slowestBoostableSpeed)
-							{
-								slowestBoostableSpeed = unit.UnitData.MoveSpeed;
-							}
-						}
-					}
+					TrackSlowestGroupMoveSpeed(unit, ref slowestBoostableSpeed, ref slowestNonBoostableSpeed);
 					targetBuilder = groupBuilder;
 				}
 				else
 				{
 					targetBuilder = nonGroupBuilder;
 				}
-				if (targetBuilder.Length > 0)
-				{
-					targetBuilder.Append(",");
-				}
-				targetBuilder.Append(unit.FGObjectNumber);
+				AppendUnitToOrderList(targetBuilder, unit);
 			}
 		}
 		// If no mover travels without teleporting, both speeds are cleared, so the group command
